Saving the navigation panel settings erases the previously saved file before the new one is written, so a save that fails midway loses every stored flag. A failed save should leave the earlier settings readable, while successful saves keep the same file and format.

SaveSettingsToFile deletes the file at sXmlFilePath as soon as it has a non-empty config string, then builds the XmlDocument, and only at the end calls doc.Save on that same path. Between the delete and a completed save there is no good copy on disk. If doc.Save throws, the catch takes the exception and the user is left with no file or a truncated one. The next start then probably falls back to default flags. That matters for bIsFirstUse in particular: SubScribeView branches on it and sets it to false, so losing it probably makes an existing user look like a new one.

Dropping the delete alone is not enough, because doc.Save truncates the target when it opens it, and a full disk would still ruin the old content. Moving the delete to just before doc.Save only narrows the window. I prefer to write the complete document to a side file in the same folder and swap it in once it is whole. File.Replace does the swap when a target exists. It needs an existing destination, so the very first save has to use File.Move instead, and the existing IsXmlFileExist check chooses between them.

Take a saved file holding valid settings and a disk that fills up during doc.Save. Today the old file is already gone by then, so nothing usable remains. With the side file, the exception leaves before the swap and the old file still holds its earlier text. With no file yet and a healthy disk, both ways end with one new file at sXmlFilePath.

A failed write can leave a stale .tmp file behind, but the next save overwrites it, so I add no cleanup. The document content and final path stay the same, and the method summary has to stop saying that the existing file is deleted first. A test should pin down a first save, a save over an existing file, and a save whose side path cannot be written, checking in the last case that the old file is unchanged.

@@ -133,9 +133,10 @@
             }
         }
         /// <summary>
-        /// Rewrites the whole file: the current flags are serialized, any existing file is deleted,
-        /// and a new document with an XML declaration, a Root element and one SettingInfo text node
-        /// is saved in its place.
+        /// Rewrites the whole file: the current flags are serialized into a new document with an
+        /// XML declaration, a Root element and one SettingInfo text node. The document is written
+        /// to a temporary file beside the target and only then takes its place, so a failed write
+        /// leaves the previously saved settings intact.
         /// </summary>
         public void SaveSettingsToFile()
         {
@@ -151,11 +152,6 @@
                 if (config == null || config.Length == 0)
                 {
                     return;
-                }
-
-                if (IsXmlFileExist())
-                {
-                    File.Delete(sXmlFilePath);
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -172,7 +168,17 @@
                 root.AppendChild(ele);
 
 
-                doc.Save(sXmlFilePath);
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                string sTempFilePath = sXmlFilePath + ".tmp";
+                doc.Save(sTempFilePath);
+                if (IsXmlFileExist())
+                {
+                    File.Replace(sTempFilePath, sXmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(sTempFilePath, sXmlFilePath);
+                }
 
             }
             catch (Exception)
